When the hierarchy editor is opened for a linked report, pressing Apply runs the caller's action but leaves the report's custom selection links as they were. They catch up only on accept, so Apply followed by Cancel keeps the applied hierarchy with outdated links. The title also keeps the old caption after a renamed hierarchy is applied or accepted. And if the editor is given a plain connection after a linked report, it still acts on the earlier report. Applied changes should be complete, the title should match without overriding one set by someone else, and each context should stand alone.

I start from what Apply does today. OnApply checks that there is an action and a hierarchy, clears the drills, runs the action and calls BeginEdit. AcceptEdit clears the drills too, but then also asks ReportLinkController to update the custom selection links when _linkedReport is set. So the two ways of making a change stick are not equal: one brings the links up to date and the other does not.

That matters because of what BeginEdit does to a later cancel. The comment in OnApply says it opens a fresh edit session on the same object, so a cancel afterwards probably goes back to the applied state and not to the state before Apply. Someone who presses Apply and then Cancel therefore keeps the applied hierarchy, yet AcceptEdit never runs and the links are never updated. CancelEdit only rebuilds the dimension and, if there is one, the report.

The title has a similar gap. The private SetContext builds FormCaption from hierarchy.Caption once, at the moment the context is supplied, and neither OnApply nor AcceptEdit touches it again. Take a hierarchy captioned "Sales". The title is the DimensionDesigner text followed by " - Sales". If the user renames it to "Revenue" and applies, the present lines leave " - Sales" in the title while the object is called "Revenue". With the new lines the title ends in " - Revenue" as soon as Apply has finished.

The third weakness is in how the context is stored. The overload that takes a report sets _linkedReport and HierarchyView.Report, but the overload that takes a connection resets neither. Suppose the editor is first given report R1 with a dimension, and then a connection with a second dimension. Today _linkedReport is still R1, so accepting the second dimension updates the links of R1, and cancelling may rebuild R1's report because HierarchyView.Report was never cleared. With the new lines the second call leaves no linked report, so accept updates no links and cancel has no report left over from the first call.

I know that the editor windows create a new view model for themselves, so a second context on one instance is probably rare today. It still belongs in this work. Once Apply also updates links, a leftover report would be acted on from two places instead of one, and I would not want to extend the reach of a stale reference.

The smallest cure for the stale report would be a line setting _linkedReport to null in the connection overload. I prefer to replace the three loose fields with one immutable EditTarget that carries the hierarchy, the linked report and the apply action. The fault comes from three values that belong together but are assigned separately, in different overloads. When each overload has to build a whole target, it has to say what the linked report is, and leaving it out is no longer possible by accident. The target starts out empty instead of null, so the command predicate can ask it for CanApply before any context exists and get false, as it does now.

HierarchyView.Report needs its own care, because it lives on the shared view and not in the target. I know that the Vue dimension designer controller takes that same HierarchyView, so it may well set a report there itself. For that reason the connection overload clears the report only when the previous target had a linked report, meaning this class put it there. On a first call nothing is cleared. The clearing comes before the connection is assigned, because setting the report also sets the connection, and the reverse order could wipe out the connection just supplied. I still have to check that the Report setter accepts null.

For the links I move the controller call into one method that both OnApply and AcceptEdit use. AcceptEdit reaches that call only with a connection present, while OnApply has no such check, since its guard covers only the action and the hierarchy. The shared method therefore tests for the connection itself. Applying without a connection keeps running the action and starting a new edit, and simply leaves the links alone, which is the rule accept already follows.

Order inside Apply matters. The links are updated after the caller's action, because that action probably carries the edited dimension over to wherever the report reads it, and updating earlier would work on the old state. They are updated before BeginEdit, so that if the update touches the dimension, the new session starts from the result and a later cancel does not undo part of it. If the update throws, BeginEdit is not reached, which is also what happens today when the action throws.

One thing to check is whether any caller's action already updates the links by itself. I expect a second update to be harmless, since accept can already be pressed after Apply and each pass should compute the same links from the same hierarchy. If it turns out to be costly, the place to drop it would be the caller, because the editor is the one that knows whether it was opened for a linked report.

For the title, the refresh must not trample on a caption that somebody else has chosen. FormCaption is public, so a host can probably set its own text after supplying the context, and today that text survives Apply. I keep the last caption built by this class in _builtCaption and refresh only while the title still equals it. SetContext goes on overwriting the title without that check, exactly as it does now. An editor that never received a context has a null _builtCaption, so accepting there leaves the default title alone.

AcceptEdit refreshes the title directly after the base call and ahead of its early return. A rename is a rename with or without a connection, so the missing connection should skip only the drill clearing and the links. CancelEdit needs no refresh: the title moves only when a change is applied or accepted, so after a cancel it already shows the caption of the last state that was kept. I considered following the caption while the user types, but that relies on Dimension raising change notifications, which I would have to confirm, and a title that shows an unapplied name says something untrue.

For existing callers the signatures of both public SetContext overloads stay the same. The slicer windows pass null as the action, so CanApply is false for them and Apply stays disabled, just as the present predicate has it. For a window opened with a report, a hierarchy and an action, the visible differences are the links being brought up to date on Apply and the title following a rename.

Tests should pin down four things. Applying with a linked report updates its links once, after the action has run, and applying from the connection overload updates none. A rename from "Sales" to "Revenue" followed by Apply changes the end of the title, while a title assigned from outside survives the same steps. Supplying R1 and then a plain connection leaves HierarchyView.Report null, keeps the new connection, and makes accept and cancel leave R1 untouched. Finally, a null action or a null hierarchy keeps the command disabled, and calling Execute regardless does nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Dimension for an edit dialog. A SetContext overload hands the dimension, with either a
  * connection or a linked report, to the shared HierarchyView and makes it the base class's editing
- * object. Apply clears drills, runs the caller's action and starts a new edit. AcceptEdit and
- * CancelEdit each finish the edit; cancelling also rebuilds the dimension, and the report if one
- * is set, through the data engine.
+ * object. Each SetContext call replaces everything the previous one supplied. Apply clears drills,
+ * runs the caller's action, updates the linked report's selection links and the form caption, and
+ * starts a new edit. AcceptEdit and CancelEdit each finish the edit; cancelling also rebuilds the
+ * dimension, and the report if one is set, through the data engine.
  */
 using System;
 using System.Windows.Input;
@@ -19,15 +20,36 @@
 {
     public class HierarchyEditorViewModel : SerialisableObjectViewModelBase
     {
-        private Dimension _hierarchy;
-        private ILinkedReport _linkedReport;
-        private Action _applyAction;
+        // Everything one SetContext call supplies. It is replaced as a whole, so no part of an
+        // earlier context can outlive it.
+        private sealed class EditTarget
+        {
+            public EditTarget(Dimension hierarchy, ILinkedReport linkedReport, Action applyAction)
+            {
+                Hierarchy = hierarchy;
+                LinkedReport = linkedReport;
+                ApplyAction = applyAction;
+            }
+
+            public Dimension Hierarchy { get; }
+
+            public ILinkedReport LinkedReport { get; }
+
+            public Action ApplyAction { get; }
+
+            public bool CanApply => ApplyAction != null && Hierarchy != null;
+        }
+
+        private EditTarget _target = new EditTarget(null, null, null);
 
         public HierarchyViewModel HierarchyView { get; } = new HierarchyViewModel();
 
         public override string HelpUrl => "https://help.example/hierarchy-editor-3e2cdb5e-0cf2-4cd6-9551-4741a0e4519e";
 
         private string _formCaption = TextResources.GetString("DimensionDesigner");
+
+        // The last caption built from a hierarchy; null until SetContext has been called.
+        private string _builtCaption;
 
         public HierarchyEditorViewModel()
         {
@@ -39,57 +61,94 @@
                 {
                     OnApply();
                 },
-                _ => _applyAction != null && _hierarchy != null);
+                _ => _target.CanApply);
         }
 
         public ICommand Apply { get; }
 
         private void OnApply()
         {
-            if (_applyAction == null || _hierarchy == null)
+            if (!_target.CanApply)
             {
                 return;
             }
 
             // Drills are cleared before the caller's action runs. BeginEdit afterwards opens a
             // fresh edit session on the same object, so the dialog stays editable after applying.
-            _hierarchy.ClearDrills();
-
-            _applyAction();
+            _target.Hierarchy.ClearDrills();
+
+            _target.ApplyAction();
+
+            // A later cancel returns to the applied state, so the links and the caption have to
+            // match that state already.
+            UpdateReportLinks();
+            RefreshFormCaption();
 
             BeginEdit();
         }
 
         public void SetContext(Connection connection, Dimension hierarchy, Action applyAction)
         {
+            // A report set by an earlier linked-report call does not belong to this hierarchy.
+            // It is cleared first because setting the report also sets the connection.
+            if (_target.LinkedReport != null)
+            {
+                HierarchyView.Report = null;
+            }
+
             HierarchyView.Connection = connection;
 
-            SetContext(hierarchy, applyAction);
+            SetTarget(new EditTarget(hierarchy, null, applyAction));
         }
 
         public void SetContext(ILinkedReport report, Dimension hierarchy, Action applyAction)
         {
-            _linkedReport = report;
             // Setting HierarchyView.Report also sets its Connection from the report, so this
             // overload needs no connection argument.
             HierarchyView.Report = report.Report;
 
-            SetContext(hierarchy, applyAction);
-        }
-
-        private void SetContext(Dimension hierarchy, Action applyAction)
-        {
-            _applyAction = applyAction;
-
-            // The chained assignment points the base editing object, the private field and
-            // HierarchyView at the same Dimension.
-            EditingObject = _hierarchy = HierarchyView.Hierarchy = hierarchy;
-
+            SetTarget(new EditTarget(hierarchy, report, applyAction));
+        }
+
+        private void SetTarget(EditTarget target)
+        {
+            _target = target;
+
+            // The chained assignment points the base editing object and HierarchyView at the
+            // Dimension held by the target.
+            EditingObject = HierarchyView.Hierarchy = target.Hierarchy;
+
+            FormCaption = _builtCaption = BuildFormCaption(target.Hierarchy);
+        }
+
+        private static string BuildFormCaption(Dimension hierarchy)
+        {
             // For a hierarchy captioned "Sales", the caption becomes the DimensionDesigner text
             // followed by " - Sales".
-            FormCaption = hierarchy != null
+            return hierarchy != null
                 ? $"{TextResources.GetString("DimensionDesigner")} - {hierarchy.Caption}"
                 : TextResources.GetString("DimensionDesigner");
+        }
+
+        private void RefreshFormCaption()
+        {
+            // A caption assigned from outside since the last build is left alone.
+            if (_formCaption != _builtCaption)
+            {
+                return;
+            }
+
+            FormCaption = _builtCaption = BuildFormCaption(_target.Hierarchy);
+        }
+
+        private void UpdateReportLinks()
+        {
+            // Custom selection links are updated only when the editor was opened through the
+            // linked-report overload and has a connection.
+            if (HierarchyView.Connection != null && _target.LinkedReport != null)
+            {
+                new ReportLinkController(Context.Workbook).UpdateCustomSelectionLinks(_target.LinkedReport);
+            }
         }
 
         public string FormCaption
@@ -109,35 +168,32 @@
         {
             base.AcceptEdit();
 
+            RefreshFormCaption();
+
             // The base AcceptEdit has already run, so without a connection or hierarchy only the
             // extra drill clearing and link update are skipped.
-            if (HierarchyView.Connection == null || _hierarchy == null)
-            {
-                return;
-            }
-
-            _hierarchy.ClearDrills();
-
-            if (_linkedReport != null)
-            {
-                // Custom selection links are updated only when the editor was opened through the
-                // linked-report overload.
-                new ReportLinkController(Context.Workbook).UpdateCustomSelectionLinks(_linkedReport);
-            }
+            if (HierarchyView.Connection == null || _target.Hierarchy == null)
+            {
+                return;
+            }
+
+            _target.Hierarchy.ClearDrills();
+
+            UpdateReportLinks();
         }
 
         public override void CancelEdit()
         {
             base.CancelEdit();
 
-            if (HierarchyView.Connection == null || _hierarchy == null)
+            if (HierarchyView.Connection == null || _target.Hierarchy == null)
             {
                 return;
             }
 
             // Cancelling rebuilds the dimension from the connection, and the report too when
             // HierarchyView has one.
-            DataEngine.RebuildDimension(HierarchyView.Connection, _hierarchy);
+            DataEngine.RebuildDimension(HierarchyView.Connection, _target.Hierarchy);
             if (HierarchyView.Report != null)
             {
                 DataEngine.RebuildReport(HierarchyView.Report);
